The agent and probe install-folder lookups are two near-identical copies of the same registry-row parsing: same row selection, same parent-folder rules, same drive extraction and same error handling, differing only in which query they read and what they log. They have already drifted. When the probe lookup fails outside a row, its error log names the agent lookup, so a probe-side failure reads like an agent one.

I want one shared implementation that both lookups use, so the rules cannot drift again. The probe lookup's errors should name the probe lookup. The outputs, return values and every other log line stay as they are.

Today CheckAgentInstallFolder and CheckProbeInstallFolder each walk a list from wmiResults. One reads the REG_NcTag_AgentFileLocation entry and the other the REG_NcTag_ProbeFileLocation entry. Both take the first row whose "WorkingDir" is non-empty and run GetParent on it. The drive letter comes from GetPathRoot, the first parent becomes the agent or probe folder, and the parent of that becomes the branovik folder. Both then return true. A row that throws inside the loop ends the search with false. An exception outside the row loop reaches a second catch that also returns false. Both methods reset all three out strings to empty before doing anything.

Apart from the query key and the method names in their log lines, the two bodies are copies. Beyond those, the only differences are local and out-parameter names, the agent body's extra comments, and whitespace. The probe method's doc comment even calls itself a mirror of the agent one.

The copying has already caused one defect. The probe method's outer catch logs "{0} PrepareData,General CheckAgentInstallFolder, Exception: {1}", with the agent method's name. The outer catch is not dead code. foreach casts each ArrayList element to NAProbeResults<string, string>, and that cast runs outside the inner try. So a list holding anything else lands in the outer catch. If the probe entry has such an element, the probe lookup currently returns false and writes a log line that blames the agent lookup. Anyone reading the debug log to work out why ParseFileLocation fell back to the other folder gets pointed at the wrong half.

The plan is to move the walk into one private method. It takes the query value, the query's name for the "PrepareData: WMI_QUERIES.…(count)" debug line, and the caller's name for the two exception lines. Its out parameters are the branovik folder, the install folder and the drive. CheckAgentInstallFolder and CheckProbeInstallFolder keep their exact signatures and become one-line delegations. ParseFileLocation, which passes fields straight through as out arguments, compiles and behaves as before. Any test that reaches these private methods by name still finds them.

I turn the agent method's body into the shared method rather than writing a third copy. That way the explanatory comments about GetParent, the rootless-path Substring throw and the true-with-empty-folders case travel with the logic. They also stay in one place. The comments that named agentFolder now name the generic install folder. Their worked example of "C:\A\B\Agent\x.exe" still holds, with the install folder in agentFolder's role. The local that held the working directory loses its agent-specific name, because it now serves both lookups.

I pass the query name as a string instead of formatting the query value itself. This keeps the debug text exactly "WMI_QUERIES.REG_NcTag_AgentFileLocation(…)" and "WMI_QUERIES.REG_NcTag_ProbeFileLocation(…)" without depending on how that query type renders as text. The helper's parameter is typed as the query type that wmiResults is keyed by, the same type both methods already use with ContainsKey and the indexer. That type is probably an enum nested in NAWmiProbe, so it is usable as a parameter type. I still have to check that it is public enough for a private method signature, which the existing usage suggests.

One alternative the code invites is to keep the two copies and only correct the probe's log string. That fixes today's symptom and leaves the next drift waiting. Another is to have the probe method call the agent method with a boolean saying which query to read. That would twist the agent method's name into a lie and need branching for every log label. A third is to make the helper pick the query from the caller name. That hides the key. Passing the key and both labels explicitly keeps each wrapper self-describing and the helper free of any agent-or-probe knowledge.

Here is a probe entry of one row whose WorkingDir is "C:\A\B\Probe\x.exe", assuming GetParent yields each containing folder. The present code sets drive "C", probeFolder "C:\A\B\Probe" and branovikFolder "C:\A\B", and returns true. The new path reaches the helper with REG_NcTag_ProbeFileLocation and assigns the same three values through the out parameters, in the same order, with the same true. The debug lines are word for word the same: the count line with REG_NcTag_ProbeFileLocation and the "Full folder Path=[…]" line.

A second example is a probe entry whose list holds a single plain string. Today the foreach cast throws outside the inner try. The outer catch logs "<ip> PrepareData,General CheckAgentInstallFolder, Exception: …" and the method returns false with all three outputs empty. Afterwards the return and outputs are identical, and the line reads "<ip> PrepareData,General CheckProbeInstallFolder, Exception: …". That log text is the one intended visible difference. The agent lookup's messages, including "General CheckAgentInstallFolder", come out exactly as before, because its wrapper passes that name.

The inner catch changes the same way. Its format now takes the caller name as an argument instead of a literal. The agent path still prints "PrepareData, CheckAgentInstallFolder, Exception" and the probe path still prints "PrepareData, CheckProbeInstallFolder, Exception". The rootless-path case behaves the same in both wrappers. GetPathRoot gives an empty string, Substring(0, 1) throws inside the inner try, and the result is false with all outputs empty, because drive is assigned before either folder.

Some edge cases stay as they are, and the code shows it. A row with an empty WorkingDir is skipped and the loop moves on. A null wmiResults, an absent key or a null list falls through to the final false. When the second GetParent returns null, true comes back with only the branovik folder left empty. When the first GetParent returns null, true comes back with all three still empty. The resetting of outputs happens once in the helper, before the try, so every exit leaves them defined, exactly as both copies did. Nothing about the order of the two lookups in ParseFileLocation, or agent precedence, is touched.

The doc comments need mending to stay true. The agent method's doc should say it reads the agent's entry through the shared lookup. The row rules, the reliance on a filled wmiResults and the early-exit behaviour now belong on the shared method. The probe method's doc should describe the same relationship rather than calling itself a mirror, since it no longer carries a body of its own.

A test should pin down equivalence and the corrected label. It sets wmiResults with a one-row list under the probe key and asserts the three outputs and true from CheckProbeInstallFolder. The same row under the agent key should give identical values from CheckAgentInstallFolder. A list holding a non-row element should give false with empty strings. The tests already set private fields of the scanner through reflection, so wmiResults can be filled the same way without running a real WMI scan. If the suite captures log output, the non-row case can also assert that the general error line names CheckProbeInstallFolder.

@@ -678,56 +678,66 @@
         }
 
         /// <summary>
-        /// Reads the agent's install location from the registry results of the WMI scan. It only
-        /// yields anything after a successful WMI scan has filled wmiResults. Later rows are never
-        /// looked at once one row returns or throws.
+        /// Reads the agent's install location from the registry results of the WMI scan, using
+        /// the shared ReadInstallFolderFromRegistry lookup on the agent's registry entry.
         /// </summary>
         private bool CheckAgentInstallFolder(out string branovikFolder, out string agentFolder, out string drive)
         {
-            agentFolder = string.Empty;
+            return ReadInstallFolderFromRegistry(NAWmiProbe.WMI_QUERIES.REG_NcTag_AgentFileLocation, "REG_NcTag_AgentFileLocation", "CheckAgentInstallFolder", out branovikFolder, out agentFolder, out drive);
+        }
+
+        /// <summary>
+        /// Shared install-folder lookup for the agent and probe registry entries. It only yields
+        /// anything after a successful WMI scan has filled wmiResults. Rows with an empty
+        /// WorkingDir are skipped, and later rows are never looked at once one row returns or
+        /// throws. queryName and callerName only label the log lines.
+        /// </summary>
+        private bool ReadInstallFolderFromRegistry(NAWmiProbe.WMI_QUERIES query, string queryName, string callerName, out string branovikFolder, out string installFolder, out string drive)
+        {
+            installFolder = string.Empty;
             branovikFolder = string.Empty;
             drive = string.Empty;
             try
             {
-                if (wmiResults != null && wmiResults.ContainsKey(NAWmiProbe.WMI_QUERIES.REG_NcTag_AgentFileLocation))
-                {
-                    ArrayList list = wmiResults[NAWmiProbe.WMI_QUERIES.REG_NcTag_AgentFileLocation];
+                if (wmiResults != null && wmiResults.ContainsKey(query))
+                {
+                    ArrayList list = wmiResults[query];
                     if (list != null)
                     {
                         if (logger.IsDebugEnabled)
                         {
-                            logger.DebugFormat("{0} PrepareData: WMI_QUERIES.REG_NcTag_AgentFileLocation({1})", m_ScanIP, list.Count);
+                            logger.DebugFormat("{0} PrepareData: WMI_QUERIES.{1}({2})", m_ScanIP, queryName, list.Count);
                         }
                         foreach (NAProbeResults<string, string> row in list)
                         {
                             try
                             {
 
-                                // The first GetParent result becomes agentFolder and the second,
-                                // taken from it, becomes the branovik folder. For
-                                // "C:\A\B\Agent\x.exe", if GetParent yields each containing
-                                // folder, this gives drive "C", agentFolder "C:\A\B\Agent" and
-                                // branovikFolder "C:\A\B".
-                                string pathToCheckAgent = row["WorkingDir"]; // "WorkingDir" contains the full folder path including file name
+                                // The first GetParent result becomes installFolder (the agent or
+                                // probe folder) and the second, taken from it, becomes the
+                                // branovik folder. For "C:\A\B\Agent\x.exe", if GetParent yields
+                                // each containing folder, this gives drive "C", installFolder
+                                // "C:\A\B\Agent" and branovikFolder "C:\A\B".
+                                string pathToCheck = row["WorkingDir"]; // "WorkingDir" contains the full folder path including file name
                                 if (logger.IsDebugEnabled)
                                 {
-                                    logger.DebugFormat("Full folder Path=[{0}]", pathToCheckAgent);
+                                    logger.DebugFormat("Full folder Path=[{0}]", pathToCheck);
                                     //[Service\Working_Dir] is a round about way of getting the path that saves AD asset tag
                                     //Hence we need to add a partial path for the file to be accessed.
                                 }
-                                if (!string.IsNullOrEmpty(pathToCheckAgent))
+                                if (!string.IsNullOrEmpty(pathToCheck))
                                 {
                                     // Get the parent folder address.
                                     DirectoryInfo parentDir = null;
-                                    parentDir = GetParent(pathToCheckAgent);
+                                    parentDir = GetParent(pathToCheck);
 
                                     if (parentDir != null)
                                     {
                                         // For a path with no root, GetPathRoot returns an empty
                                         // string and Substring(0, 1) throws. The catch below then
                                         // turns that into false with every out value empty.
-                                        drive = System.IO.Path.GetPathRoot(pathToCheckAgent).Substring(0, 1);
-                                        agentFolder = parentDir.FullName;
+                                        drive = System.IO.Path.GetPathRoot(pathToCheck).Substring(0, 1);
+                                        installFolder = parentDir.FullName;
                                         parentDir = GetParent(parentDir.FullName);
                                     }
 
@@ -746,7 +756,7 @@
                             {
                                 if (logger.IsDebugEnabled)
                                 {
-                                    logger.DebugFormat("{0} PrepareData, CheckAgentInstallFolder, Exception: {1}", m_ScanIP, e.ToString());
+                                    logger.DebugFormat("{0} PrepareData, {1}, Exception: {2}", m_ScanIP, callerName, e.ToString());
                                 }
                                 return false;
                             }
@@ -758,7 +768,7 @@
             {
                 if (logger.IsDebugEnabled)
                 {
-                    logger.DebugFormat("{0} PrepareData,General CheckAgentInstallFolder, Exception: {1}", m_ScanIP, e.ToString());
+                    logger.DebugFormat("{0} PrepareData,General {1}, Exception: {2}", m_ScanIP, callerName, e.ToString());
                 }
                 return false;
             }
@@ -766,78 +776,13 @@
         }
 
         /// <summary>
-        /// Mirror of CheckAgentInstallFolder for the probe's registry entry. It has the same
-        /// outputs, the same rules and the same true-with-empty-folders case.
+        /// Reads the probe's install location through the same shared lookup as
+        /// CheckAgentInstallFolder. It has the same outputs, the same rules and the same
+        /// true-with-empty-folders case.
         /// </summary>
         private bool CheckProbeInstallFolder(out string branovikFolder, out string probeFolder, out string drive)
         {
-            probeFolder = string.Empty;
-            branovikFolder = string.Empty;
-            drive = string.Empty;
-            try
-            {
-                if (wmiResults != null && wmiResults.ContainsKey(NAWmiProbe.WMI_QUERIES.REG_NcTag_ProbeFileLocation))
-                {
-                    ArrayList list = wmiResults[NAWmiProbe.WMI_QUERIES.REG_NcTag_ProbeFileLocation];
-                    if (list != null)
-                    {
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.DebugFormat("{0} PrepareData: WMI_QUERIES.REG_NcTag_ProbeFileLocation({1})", m_ScanIP, list.Count);
-                        }
-                        foreach (NAProbeResults<string, string> row in list)
-                        {
-                            try
-                            {
-                                string pathToCheckProbe = row["WorkingDir"];// "WorkingDir" contains the full folder path including file name
-                                if (logger.IsDebugEnabled)
-                                {
-                                    logger.DebugFormat("Full folder Path=[{0}]", pathToCheckProbe);
-                                    //[Service\Working_Dir] is a round about way of getting the path that saves AD asset tag
-                                    //Hence we need to add a partial path for the file to be accessed. 
-                                }
-                                if (!string.IsNullOrEmpty(pathToCheckProbe))
-                                {
-                                    // Get the parent folder address.
-                                    DirectoryInfo parentDir = null;
-                                    parentDir = GetParent(pathToCheckProbe);
-
-                                    if (parentDir != null)
-                                    {
-                                        drive = System.IO.Path.GetPathRoot(pathToCheckProbe).Substring(0, 1);
-                                        probeFolder = parentDir.FullName;
-
-                                        parentDir = GetParent(parentDir.FullName);
-                                    }
-
-                                    if (parentDir != null)
-                                    {
-                                        branovikFolder = parentDir.FullName;
-                                    }
-                                    return true;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                if (logger.IsDebugEnabled)
-                                {
-                                    logger.DebugFormat("{0} PrepareData, CheckProbeInstallFolder, Exception: {1}", m_ScanIP, e.ToString());
-                                }
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (logger.IsDebugEnabled)
-                {
-                    logger.DebugFormat("{0} PrepareData,General CheckAgentInstallFolder, Exception: {1}", m_ScanIP, e.ToString());
-                }
-                return false;
-            }
-            return false;
+            return ReadInstallFolderFromRegistry(NAWmiProbe.WMI_QUERIES.REG_NcTag_ProbeFileLocation, "REG_NcTag_ProbeFileLocation", "CheckProbeInstallFolder", out branovikFolder, out probeFolder, out drive);
         }
 
 
